Uploading a save under a name that is already taken in the remote store never updates the existing file; the changed content lands beside it under another name. Let callers of UploadSaveFile ask for the existing file to be replaced, so one name can hold the latest save. Existing calls must behave as they do today.

UploadSaveFile turns the text into UTF-8 bytes and hands them with the name to Post, which builds the API argument header. That header has "mode": "add" and "autorename": true written into its string, so the caller has no say in what happens when the name is taken. In add mode the store leaves the existing file alone, and autorename makes it keep conflicting content under a different name. That suits collecting saves side by side, but not keeping one current copy under a known name.

I want the choice to sit on UploadSaveFile as a trailing optional bool that defaults to false, passed through to Post, where it selects the mode string. The upload event calls UploadSaveFile with a serialized container and save.Filename, and that two-argument call keeps compiling and keeps add mode. Switching every upload to overwrite would be shorter, but it would silently start replacing files for that caller. Letting callers pass the raw mode string would expose the wire format and allow values the service rejects; a bool covers the two cases that matter here.

Take the name "slot1". Today the header value is always {"path": "/slot1", "mode": "add", "autorename": true, "mute": true}. With the new argument omitted or false, it comes out character for character the same. With true, only the mode differs: "mode": "overwrite". I leave autorename at true in both cases, because overwrite mode raises no name conflict for it to resolve, so varying it would add a second switch with no effect. Path and mute do not depend on the choice either.

The comment above the header speaks only of add mode, so it has to describe both modes. A test should pin down the exact header string for the default call and for the overwriting call. A check against the real store should upload two different texts under one name with overwriting on, and find a single file holding the second text.

@@ -19,20 +19,25 @@
 
     public static SavesMonitor Instance { get; private set; }
 
-    public void UploadSaveFile(string data, string fileName)
+    // By default an upload never replaces an existing file: on a name conflict the store picks
+    // another name. With overwrite set, the upload replaces the file of that name instead.
+    public void UploadSaveFile(string data, string fileName, bool overwrite = false)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
-        StartCoroutine(Post(fileName, bytes));
+        StartCoroutine(Post(fileName, bytes, overwrite));
     }
 
-    IEnumerator Post(string fileName, byte[] fileContent)
+    IEnumerator Post(string fileName, byte[] fileContent, bool overwrite)
     {
-        // The API argument header places the file under the root folder and requests add mode with
-        // autorename.
+        // The API argument header places the file under the root folder and requests either add
+        // mode, where autorename resolves name conflicts, or overwrite mode, where autorename has
+        // no conflict to act on.
+        string mode = overwrite ? "overwrite" : "add";
+
         Dictionary<string, string> headers = new Dictionary<string, string>
         {
             { "Authorization", "Bearer " + token },
-            { "Dropbox-API-Arg",  "{\"path\": \""+ "/" + fileName + "\", \"mode\": \"add\", \"autorename\": true, \"mute\": true}" },
+            { "Dropbox-API-Arg",  "{\"path\": \""+ "/" + fileName + "\", \"mode\": \"" + mode + "\", \"autorename\": true, \"mute\": true}" },
             {"Content-Type", "application/octet-stream" }
         };
 
